A branch section stack view model can show details of a layer stack it no longer refers to. When its layer stack reference is empty, or names a stack the document stackup does not hold, a refresh leaves the previous name, template, layer count and layers in place. The board editor then presents a stack that is not there. After such a refresh the name and template should be null, the count zero and the layers empty. In rigid-flex 2 documents, layers already on display should also get their current size ratio on every refresh, not only when first created.

The view model copies its plain properties from the source stack and then turns to the document stackup for what the source only references: the name, the template, the layer count and the Layers collection. The trouble is in that second half. It is wrapped in two nested conditions, one asking whether LayerStackId is non-null and one asking whether Stacks contains that key, and neither has an else branch. When either fails, nothing is assigned.

The result is a mixture of old and new. LayerStackId, LayerId and ParentLayerId have just been overwritten with current values, while StackName, TemplateId, LayersLength and Layers still describe whatever stack was resolved last time. Nothing on the object signals that these four are out of date, so a view bound to them presents them as fact.

Take a rigid-flex 2 document where the section refers to a stack called Flex A with five layers, two of them disabled. The first refresh gives StackName "Flex A", LayersLength 3 and three entries in Layers. Suppose that stack then leaves the stackup while the section still carries its id. Under the present lines ContainsKey returns false, and the next refresh still leaves "Flex A", 3 and the same three layers. With the new lines the refresh gives a null name, a null template, a count of 0 and an empty collection.

There is a second kind of staleness in the same block. In rigid-flex 2 documents SizeRation is assigned inside the factory passed to SynchronizeVMWith, and that factory runs only for source layers that have no matching view model. A layer matched by LayerId therefore keeps the ratio it was created with. GetLayerRatio takes the whole stackup as an argument, so its answer for a layer can probably change when some other part of the stackup changes.

For example, suppose the service answers 0.5 for a layer when it first appears and 0.8 after the stackup is altered. Today the existing view model stays at 0.5 through every later refresh, while a layer added in that later refresh gets a ratio from the current stackup. The two sit side by side computed from different states. With the new lines the older one moves to 0.8 in the same refresh that creates the newer one.

Both faults have the same cause: the lookup assigns these values only when it finds the stack or creates a layer view model, and otherwise leaves what a previous pass left behind. So I want the whole lookup to state the result for every case. I move it into its own method, UpdateLayerStackDetailsFromSource, which resolves the stack to either an object or null and then always assigns all four members from that. A missing stack simply yields null, null, zero and an empty list through the null-conditional operators already used around Layers.

The obvious alternative is an else branch that sets each member by hand and calls Clear on the collection. I prefer the single path. It cannot drift, because a member added to the lookup later is reset automatically when there is no stack. It also sends the outgoing layer view models through SynchronizeVMWith, the same route they take when a layer is removed from an ordinary stack, so any handling that method does on removal, which I would have to check, applies here too.

For the ratios I considered dropping the assignment from the factory and running one loop after synchronisation. That would be shorter, but a new layer would then enter the collection before its ratio was known, and anything reacting to the insertion would read the wrong size for a moment. Instead I refresh the view models that already exist first, and leave the factory to set the ratio on new ones before they are inserted. Each ratio is computed once per layer per refresh.

The refresh loop walks the existing Layers and looks for a source layer with an equal LayerId, the same comparison the synchronisation uses. A view model with no match is about to be removed, so it is skipped. Outside rigid-flex 2 documents the loop does not run and the ratio is left as the view model sets it, as today. If a document could switch away from that mode while open, the old ratio would stay; I do not address that, since nothing in these lines says what the neutral value should be.

The name rule must survive the move. A template name found in StackTemplates wins over the stack's own name, and an unset or unknown TemplateId falls back to the latter. I put the template lookup into a small helper, GetTemplateName, which returns null in both fallback cases, and the caller chains it with the stack's name. For a stack named "Stack 2" whose template is called "Flex core", both versions give "Flex core"; with an unknown template id both give "Stack 2".

Assigning null to StackName and TemplateId goes through setters that carry update callbacks, so I need to be sure a reset is not taken for a user edit. The copy runs inside NewUpdateFromSourceScope, and the ordinary assignments to these two already depend on that scope to keep them from travelling back to the editor. The reset happens at the same point, so it gets the same protection. I state this requirement in the new method's comment, because calling it from elsewhere would break the assumption.

Null is a value consumers can already meet, as both properties are declared nullable. The adapter for board entities reads StackName with a fallback to an empty string and hands TemplateId on as it is, so neither breaks. The overlap flag is computed from Layers and becomes false for an empty collection, which is right for a stack that cannot be found. The code that gathers a section's layers for the branch receives none from such a stack, where it would previously have received stale ones.

Renaming is worth a thought, because UpdateSourceLayerStack dereferences LayerStackId. Typing a name into a section with no stack is exactly as unsupported afterwards as before; the difference is that the field starts empty rather than showing a name that belongs to something else. I leave that path alone, since deciding whether the field should be disabled is a matter for the view. The comments on Layers, LayersLength, StackName and the overlap flag do need to say what happens when no stack is found.

Tests should refresh once with a valid stack, then again with a null LayerStackId, and separately with an id absent from the stackup, checking all four members each time and that the editor receives no call. A further case should put the stack back and expect the details to return. For the ratios, a rigid-flex 2 document whose service answer changes between refreshes should show the new value on the same layer view model instance, and a newly added layer should already have its ratio when the collection reports it.

@@ -2,7 +2,8 @@
  * A view model that mirrors one branch-section stack for the board editor UI and writes user edits
  * back to it. UpdateFromSourceCore copies the source stack's values into the properties inside
  * NewUpdateFromSourceScope. It then looks up the referenced layer stack in the document stackup to
- * fill in the name, template, layer count and the Layers collection. Setters hand changes to one
+ * fill in the name, template, layer count and the Layers collection, and empties them when the
+ * stackup holds no such stack. Setters hand changes to one
  * of three callbacks, which call the board editor to update either the branch section stack, the
  * stack name or the sub-stack template. Validation results are taken from the document's
  * annotations for the same source object.
@@ -53,6 +54,10 @@
     public static string GetViewId(Guid? stackId) =>
         stackId == null ? $"{CViewId}.(Null)" : $"{CViewId}.{stackId}";
 
+    /// <summary>
+    /// The layers of the referenced layer stack. The collection is emptied by a refresh that does
+    /// not find that stack in the stackup.
+    /// </summary>
     public ObservableCollection<LayerSectionViewModel> Layers { get; } = [];
 
     public BranchSectionStackViewModel(BranchSectionViewModel parentViewModel,
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// LayersLength and LayerStackId pass no update callback, and this class only assigns them
-    /// while copying from the source.
+    /// while copying from the source. LayersLength is 0 when LayerStackId is null or names a stack
+    /// that the stackup does not hold.
     /// </summary>
     public int LayersLength
     {
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// Renaming relies on LayerStackId and BoardEditor being non-null, because both are
-    /// dereferenced with the null-forgiving operator.
+    /// dereferenced with the null-forgiving operator. After a refresh that finds no layer stack the
+    /// name is null.
     /// </summary>
     public string? StackName
     {
@@ -190,7 +197,8 @@
         IntrusionRightTop.Value > 0;
 
     /// <summary>
-    /// This is false when Layers is empty.
+    /// This is false when Layers is empty, which includes the case where the referenced layer stack
+    /// was not found.
     /// </summary>
     public bool IsOverlapped
     {
@@ -229,51 +237,80 @@
             LayerId = SourceBranchSectionStack.LayerId;
             ParentLayerId = SourceBranchSectionStack.ParentLayerId;
 
-            // If there is no LayerStackId, or the stackup does not hold that stack, StackName,
-            // TemplateId, LayersLength and Layers keep their previous values.
-            if (LayerStackId != null)
+            // This reads LayerStackId, so it runs after the id has been copied above.
+            UpdateLayerStackDetailsFromSource();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the layer stack named by LayerStackId into StackName, TemplateId, LayersLength and
+    /// Layers. All four are assigned on every call, so nothing of an earlier stack remains when the
+    /// current one is missing. It must run inside NewUpdateFromSourceScope, because the assignments
+    /// are not user edits.
+    /// </summary>
+    private void UpdateLayerStackDetailsFromSource()
+    {
+        // If there is no LayerStackId, or the stackup does not hold that stack, layerStack is null
+        // and the values below become null, 0 and an empty list.
+        var layerStack = LayerStackId.HasValue && Document.Stackup.Stacks.ContainsKey(LayerStackId.Value)
+            ? Document.Stackup.Stacks.GetByKey(LayerStackId.Value)
+            : null;
+
+        // In rigid-flex 2 documents only enabled layers are listed and counted, so 5 layers with 2
+        // disabled give LayersLength 3. A null Layers list gives an empty list and a count of 0.
+        var layersList = Document.IsRigidFlex2
+            ? layerStack?.Layers?.Where(x => x.IsEnabled).ToList() ?? []
+            : layerStack?.Layers?.ToList() ?? [];
+
+        // A template name found in StackTemplates wins over the stack's own name.
+        StackName = GetTemplateName(layerStack?.TemplateId) ?? layerStack?.Name;
+        TemplateId = layerStack?.TemplateId;
+        LayersLength = layersList.Count;
+
+        // The size ratio is computed from the stackup only in rigid-flex 2 documents. Otherwise it
+        // is left as the view model sets it. Layers that are already shown are refreshed here, and
+        // new ones get their ratio in the factory below, before they enter the collection.
+        if (Document.IsRigidFlex2)
+        {
+            foreach (var layer in Layers)
             {
-                if (Document.Stackup.Stacks.ContainsKey(LayerStackId.Value))
+                var sourceLayer = layersList.FirstOrDefault(x => x.LayerId == layer.LayerId);
+                if (sourceLayer != null)
                 {
-                    var layerStack = Document.Stackup.Stacks.GetByKey(LayerStackId.Value);
-                    // In rigid-flex 2 documents only enabled layers are listed and counted, so 5
-                    // layers with 2 disabled give LayersLength 3. A null Layers list gives an
-                    // empty list and a count of 0.
-                    var layersList = Document.IsRigidFlex2
-                        ? layerStack.Layers?.Where(x => x.IsEnabled).ToList() ?? []
-                        : layerStack.Layers?.ToList() ?? [];
-                    ILayerStack? template = null;
-                    if (layerStack.TemplateId.HasValue)
-                    {
-                        template = Document.Stackup.StackTemplates.Dictionary.GetOrDefault(
-                            layerStack.TemplateId.Value);
-                    }
-
-                    // A template name found in StackTemplates wins. If TemplateId is unset or not
-                    // found, GetOrDefault leaves template null and the stack's own name is used.
-                    StackName = template?.Name ?? layerStack.Name;
-                    TemplateId = layerStack.TemplateId;
-                    LayersLength = layersList.Count;
-
-                    // Existing layer view models are matched to source layers by LayerId. The
-                    // factory runs only for source layers that have no match.
-                    Layers.SynchronizeVMWith(
-                        layersList,
-                        (src, dst) => src.LayerId == dst.LayerId,
-                        src =>
-                        {
-                            var layer = new LayerSectionViewModel(this, src);
-                            if (Document.IsRigidFlex2)
-                            {
-                                // The size ratio is computed from the stackup only in rigid-flex 2
-                                // documents. Otherwise it is left as the view model sets it.
-                                layer.SizeRation = Implementation.DocumentServices.BoardBranchService.GetLayerRatio(Document.Stackup, src);
-                            }
-                            return layer;
-                        });
+                    layer.SizeRation = Implementation.DocumentServices.BoardBranchService.GetLayerRatio(Document.Stackup, sourceLayer);
                 }
             }
         }
+
+        // Existing layer view models are matched to source layers by LayerId. The factory runs only
+        // for source layers that have no match.
+        Layers.SynchronizeVMWith(
+            layersList,
+            (src, dst) => src.LayerId == dst.LayerId,
+            src =>
+            {
+                var layer = new LayerSectionViewModel(this, src);
+                if (Document.IsRigidFlex2)
+                {
+                    layer.SizeRation = Implementation.DocumentServices.BoardBranchService.GetLayerRatio(Document.Stackup, src);
+                }
+                return layer;
+            });
+    }
+
+    /// <summary>
+    /// Gives null when the id is unset or StackTemplates does not hold it.
+    /// </summary>
+    private string? GetTemplateName(Guid? stackTemplateId)
+    {
+        if (!stackTemplateId.HasValue)
+        {
+            return null;
+        }
+
+        ILayerStack? template = Document.Stackup.StackTemplates.Dictionary.GetOrDefault(
+            stackTemplateId.Value);
+        return template?.Name;
     }
 
     private void UpdateSourceLayerStack()
